When the Save button saves a project directly, nothing on screen says that the save finished, so users cannot tell whether their click did anything. Please show a short confirmation once the save completes, in French when the editor runs in French and in English otherwise. It should be possible to switch it off and to adjust its duration and color in the inspector. Any message the bar shows, errors included, should stay for its own full time even if it follows another one, should not block clicks beneath it, and should disappear with the bar.

The save handler has two paths. A temporary project opens the File window at Save As, where the user at least sees a window. Every other project goes to ManagerProject.SaveProject with an empty lambda as its completion callback, so the one moment at which the bar learns that the save is done is thrown away. The user clicks, and the menu bar gives no sign that anything happened.

The callback is the right hook. Showing a confirmation right after the SaveProject call would claim success too early if the save is asynchronous, which the existence of a callback suggests is probably so. I replace the empty lambda with one that calls OnProjectSaved and leave the second argument at false, so the save request itself is unchanged. The Save As path stays as it is, because at that point the bar has only opened a window and nothing is saved yet.

One assumption still has to be checked: that SaveProject invokes its callback on success only, and on Unity's main thread. If it also called back after a failure, the confirmation would be wrong there. The parameterless callback carries no result, so I cannot distinguish the cases in this handler, and I do not invent a failure message.

For the display itself, the bar already has a way to put text on screen: DisplayErrorMessage, which finds or creates an object named ErrorText, sets its text and schedules its destruction. Building a second label next to it would put two centered texts on top of each other whenever both appear. I would rather generalize the existing one into DisplayMessage, which takes a color, and keep DisplayErrorMessage as a thin call that passes Color.red. Existing error calls keep their signature and their look.

Sharing the label exposes two weaknesses that matter more once messages become frequent. The first is the color. At present it is set only in the block that creates the label, so a reused label keeps whatever it had. With a green confirmation and a red error sharing it, an error arriving while the confirmation is up would appear in green. The color therefore has to be applied after the lookup, on every message, beside the text.

The second is the timer. Each call starts its own HideErrorMessageAfterDuration coroutine, and none of them knows about the others. Take a message shown at time 0 with a duration of 2 seconds and another at 1.5 seconds, also with 2 seconds. Under the present lines the first coroutine destroys the shared object at 2 seconds, so the second message is visible for only half a second. With the new lines the second call stops the first timer and starts its own, and the label goes away at 3.5 seconds. The same holds for two quick clicks on Save.

To do that I keep two fields, messageObject and hideMessageCoroutine. The coroutine no longer receives the object as a parameter; it waits and then calls HideMessage, which destroys the remembered object and clears both fields. I considered comparing a counter or a timestamp inside the coroutine, but stopping the pending one is simpler and leaves nothing waiting for a label that already belongs to a newer message. The wait still uses WaitForSeconds and so still follows scaled time, as its comment says.

Clicks are another concern. The label is a TextMeshProUGUI of 600 by 100 in the middle of the canvas, and such a graphic is a raycast target by default. For a rare error that is tolerable, but after every save it would swallow clicks in the middle of the editor for a couple of seconds. I set raycastTarget to false when the label is created. This applies to errors too, and neither kind has anything to click on.

The bar can go away while a save is running or while a message is up. If it is destroyed before the callback arrives, OnProjectSaved must not start a coroutine on it, so it first tests this against null, which for a Unity object is true after destruction. It also returns when the game object is inactive in the hierarchy, since StartCoroutine refuses to run there and the label would then never be removed. In both cases the save still completes; only its confirmation is skipped.

The opposite order needs care as well. The label's parent is a canvas and not the bar, so when the bar is destroyed its coroutine dies with it and the label could remain on screen. OnDestroy already detaches the bar's event handlers, and I let it call HideMessage too. That method checks messageObject against null first, so it does nothing when no message is showing or when the canvas has already taken the label with it.

The wording should follow the language, as the import dialog's title already does: "FR" gets French and any other code gets English. I do not want to copy that if and else for one more string, so I move the choice into GetLocalizedText and let both use it. For "FR" the dialog title is still "Sélectionner un modèle", and for "EN" it is still "Select a model". The confirmation reads "Projet enregistré" or "Project saved" by the same rule.

The settings are serialized fields: showSaveConfirmation, saveConfirmationDuration and saveConfirmationColor, with defaults of true, 2 seconds and a light green. Unity uses the initializers for components whose saved data has no such values, so existing prefabs get the confirmation without being touched, and anyone who finds it distracting can turn it off. I keep these to the confirmation only and do not make the error color configurable, because nothing here asks for that.

Callers are not affected. The main window initializes the bar with a name, two callbacks and a target number and asks it to refresh the output window buttons, and both methods keep their signatures. The members I add are private, and so are the ones I reshape. The header comment has to mention the confirmation, and the part about OnDestroy has to mention the message it now clears.

A play mode test should pin down a few things. Saving a project that is not temporary shows the confirmation only after the callback runs, and in the configured color; with showSaveConfirmation false no label appears. An error that follows a confirmation turns the label red and keeps it for its own full duration. Destroying the bar while a message is up removes the label, and a callback that arrives after the bar is destroyed throws nothing. The French and English texts are worth one check each, including the unchanged dialog title.

@@ -5,8 +5,9 @@
  * state: the transform toggles track the current tool and the selected object, the output-window
  * buttons are rebuilt from the mixer list, the layout dropdown from the user layouts, and
  * undo/redo from the command history. Two coroutines wait for the object and mixer managers to
- * initialize before their first refresh. OnDestroy removes each of the five event handlers that
- * Initialize adds.
+ * initialize before their first refresh. A direct save is confirmed by a short message, shown in
+ * the same label as the error messages. OnDestroy removes each of the five event handlers that
+ * Initialize adds, and any message that is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     [SerializeField] private Button buttonPreferences;
     [SerializeField] private Button buttonHelp;
     [SerializeField] private Button buttonQuit;
+
+    // Settings of the message that confirms a direct save. The duration is in seconds.
+    [SerializeField] private bool showSaveConfirmation = true;
+    [SerializeField] private float saveConfirmationDuration = 2f;
+    [SerializeField] private Color saveConfirmationColor = new Color(0.4f, 0.9f, 0.4f);
     
 
     /// <summary>
@@ -83,6 +89,16 @@
     /// statically.
     /// </summary>
     [SerializeField] ManagerCommands managerCommand;
+
+    /// <summary>
+    /// The label of the message on screen, or null when this bar shows none.
+    /// </summary>
+    private GameObject messageObject;
+
+    /// <summary>
+    /// The running timer that removes messageObject. A newer message stops it and starts its own.
+    /// </summary>
+    private Coroutine hideMessageCoroutine;
 
     public override void Initialize(string windowName, ClickCallback clickCallback, CloseCallback closeCallback, int fullScreenTargetNumber = 0)
     {
@@ -276,14 +292,14 @@
         buttonSave.onClick.AddListener(() =>
         {
             // A temporary project opens the File window at Save As. Any other project is saved
-            // directly with an empty completion callback.
+            // directly, and the completion callback confirms it on screen.
             if (ManagerProject.DataProject.TempProject)
             {
                 (ManagerUI.OpenWindow("FileWindow") as FileWindow).SelectMenuSaveAs();
             }
             else
             {
-                ManagerProject.SaveProject(() => {}, false);
+                ManagerProject.SaveProject(() => { OnProjectSaved(); }, false);
             }
         });
 
@@ -349,11 +365,19 @@
     }
 
     /// <summary>
-    /// Reuses an active object named "ErrorText" if one exists. Otherwise it creates a red,
-    /// centered 600x100 label under a Canvas. In both cases it sets the message and schedules the
-    /// object's destruction after duration seconds.
+    /// Shows a message in red for duration seconds.
     /// </summary>
     void DisplayErrorMessage(string message, float duration)
+    {
+        DisplayMessage(message, Color.red, duration);
+    }
+
+    /// <summary>
+    /// Reuses an active object named "ErrorText" if one exists. Otherwise it creates a centered
+    /// 600x100 label under a Canvas. In both cases it sets the message and its color and schedules
+    /// the object's destruction after duration seconds, in place of any earlier schedule.
+    /// </summary>
+    void DisplayMessage(string message, Color color, float duration)
     {
         GameObject errorTextObject = GameObject.Find("ErrorText");
 
@@ -383,20 +407,63 @@
 
             textComponent.alignment = TextAlignmentOptions.Center;
             textComponent.fontSize = 36;
-            textComponent.color = Color.red;
-        }
-
-        TextMeshProUGUI errorText = errorTextObject.GetComponent<TextMeshProUGUI>();
-        errorText.text = message;
-        StartCoroutine(HideErrorMessageAfterDuration(errorTextObject, duration));
-    }
-
-    IEnumerator HideErrorMessageAfterDuration(GameObject errorTextObject, float duration)
+            // The label lies over the middle of the editor, so it must let clicks through.
+            textComponent.raycastTarget = false;
+        }
+
+        TextMeshProUGUI messageText = errorTextObject.GetComponent<TextMeshProUGUI>();
+        messageText.text = message;
+        // Set every time, because a reused label still has the color of the previous message.
+        messageText.color = color;
+
+        // The timer of the previous message would remove this one too early.
+        if (hideMessageCoroutine != null)
+        {
+            StopCoroutine(hideMessageCoroutine);
+        }
+
+        messageObject = errorTextObject;
+        hideMessageCoroutine = StartCoroutine(HideMessageAfterDuration(duration));
+    }
+
+    /// <summary>
+    /// Confirms a finished direct save, unless the confirmation is switched off.
+    /// </summary>
+    void OnProjectSaved()
+    {
+        // The bar may be destroyed or deactivated before the save completes. It could not run the
+        // timer that removes the message then.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (showSaveConfirmation)
+        {
+            DisplayMessage(GetLocalizedText("Projet enregistré", "Project saved"), saveConfirmationColor, saveConfirmationDuration);
+        }
+    }
+
+    /// <summary>
+    /// Removes the message on screen. Does nothing when there is none.
+    /// </summary>
+    void HideMessage()
+    {
+        if (messageObject != null)
+        {
+            Destroy(messageObject);
+        }
+
+        messageObject = null;
+        hideMessageCoroutine = null;
+    }
+
+    IEnumerator HideMessageAfterDuration(float duration)
     {
         // WaitForSeconds counts scaled time, so a changed Time.timeScale changes how long the
         // message stays.
         yield return new WaitForSeconds(duration);
-        Destroy(errorTextObject);
+        HideMessage();
     }
 
     IEnumerator WaitManagerMixersIsLoaded()
@@ -418,18 +485,24 @@
         ManagerUI.OpenWindow("LibraryWindow");
     }
 
+    /// <summary>
+    /// "FR" gets the French text; any other language code gets English.
+    /// </summary>
+    private string GetLocalizedText(string french, string english)
+    {
+        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
+        {
+            return french;
+        }
+        else
+        {
+            return english;
+        }
+    }
+
     private void OpenImportObjectDialog()
     {
-        string title;
-        // "FR" gets the French title; any other language code gets English.
-        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-        {
-            title = "Sélectionner un modèle";
-        }
-        else
-        {
-            title = "Select a model";
-        }
+        string title = GetLocalizedText("Sélectionner un modèle", "Select a model");
 
         var extensions = new[]
         {
@@ -610,5 +683,8 @@
         ManagerMixers.MixersListChanged -= OnMixersListChanged;
         ManagerCommands.HistoryIndexChanged -= OnHistoryIndexChanged;
         ManagerUI.UILayoutsChanged -= OnUILayoutsChanged;
+
+        // The label belongs to a Canvas, and its timer ends with this bar, so it is removed here.
+        HideMessage();
     }
 }
